The menu-player pose checks in the launch test treat a quaternion and its negation as different rotations. They read the raw dot product against identity and use == and !=, but q and -q describe the same orientation. So a pose stored with a negative w passes the "turned far from rest" checks even when it has barely moved. A flipped "changed since early" value also counts as movement, and a pose that really is back at rest can fail the identity check. These checks should measure the actual angle of turn and ignore the quaternion's sign.

The launch test checks two things about the menu players. First, their target rotations move away from rest while the menu runs. Second, after the players are hidden, bent by 50 degrees and brought back with HomeButton, their local rotations return to identity. Every one of these checks works on quaternion components directly. The movement check is `pushUp.frontForearm.targetRotation != early`. The amplitude checks are `Quaternion.Dot(..., Quaternion.identity) < 0.95f` and `< 0.99f`. The return checks are `localRotation == Quaternion.identity`, each wrapped in Assert.True.

The comment above the amplitude checks already shows the weakness. It says that for unit quaternions "a positive dot is cos(θ/2)". That is true, but nothing in the assertion requires the dot to be positive. The dot of q with identity is just q.w. A unit quaternion and its negation stand for the same rotation, and which sign a joint's target rotation carries depends on how it was computed. If the pose ends up as (0, 0, 0.05, -0.9987), it is a rotation of under six degrees. Its dot with identity is about -0.9987, which is below 0.95, so the check that claims "more than about 36 degrees" passes. The same value passes the 16 degree check for pushUp2. So the amplitude checks cannot fail for any pose whose w has gone negative, however small the motion.

The equality operators have the opposite problem. Unity's Quaternion equality compares the dot product of the two values against a threshold just under 1. It does not use its absolute value. So `localRotation == Quaternion.identity` is false for (0, 0, 0, -1), even though that is exactly the rest pose. The return-to-rest checks can therefore fail for a correct game. `targetRotation != early` is true if the target simply flips sign between the two reads, so the "it moved" check can pass for a pose that never moved.

I want one measure that every one of these checks can share: the angle of turn between two rotations in degrees, with the sign dropped. The standard formula is twice the arc cosine of the absolute dot product. I clamp it at 1 so that float round-off just above 1 does not produce NaN. I add this as a small static helper beside the other helpers at the top of the class. It uses Math.Abs, Math.Min and Math.Acos from System, which is already imported, together with the Quaternion.Dot the file already calls. Quaternion.Angle would do much the same thing. I still prefer the explicit formula, because its tolerance behaviour is spelled out and does not depend on what the engine treats as equal.

The thresholds need care so that no check becomes looser. The old amplitude bound of dot below 0.95 corresponds to a turn of 2·acos(0.95) ≈ 36.39 degrees. The bound of 0.99 corresponds to 2·acos(0.99) ≈ 16.22 degrees. I use "more than 36.4" and "more than 16.3". For every pose with a positive w these are at least as strict as before. For poses with a negative w they now mean something, where before they passed automatically. I update the comment so it states the degree bounds directly rather than explaining the cosine.

For the identity and "unchanged" comparisons I need a tolerance that matches what == allowed. The engine's threshold is a dot above 0.999999, so ε is about 1e-6. The turn for that is about 2·sqrt(2ε) radians, roughly 0.16 degrees. A limit of 0.2 degrees keeps the same practical strictness for positive-sign values. It also accepts the rest pose written with the opposite sign. For the movement check I require a turn of more than 0.2 degrees between early and the later target. This is slightly stricter than the old != on positive-sign values, and a pure sign flip no longer counts as movement.

Here is one example. Suppose after 0.4 seconds pushUp's target is (0, 0, 0.05, -0.9987). Today, != early is true, and the dot with identity is -0.9987 < 0.95, so both checks pass. With the new measure the turn is 2·acos(0.9987), about 5.8 degrees. That is more than 0.2 from a rest-pose early, so the movement check passes, but it is far from 36.4, so the amplitude check fails as it should. Here is a second example. After HomeButton the forearm's local rotation is (0, 0, 0, -1). Today == identity is false and the test fails. With the new measure the absolute dot is 1, the turn is 0, and the check passes.

The 50 degree bend the test applies is itself a useful case. Quaternion.Euler(0, 0, 50) has a positive w of about 0.906. Its negation has w of about -0.906. Both are 50 degree rotations. The helper must report about 50 for either one against identity, and 0 between the two of them.

A helper that a test relies on should be pinned down itself. Otherwise a later tweak, such as dropping the absolute value, quietly brings back the vacuous passes. So I add a small fact that checks four things: the negated identity reads as a turn under 0.2 degrees, the 50 degree bend and its negation each read as between 49.9 and 50.1 degrees from rest, and the bend and its negation read as the same rotation. It builds the negation with the four-component Quaternion constructor from the same library, so no scene objects are involved. Like the other facts, it still runs under the shared scene setup.

Nothing else in the file compares rotations. The menu-page, tile and countdown tests work on text, activity and alpha, so they stay as they are. The launch test keeps its order of steps, its timings (0.4 seconds of pumping, 0.3 seconds after HomeButton), and its checks on activeSelf and the saved PrefsTime. Only the way the rotations are judged changes.

One edge case is a target rotation that comes back with a tiny non-unit length from accumulated float error. In that case the raw dot with identity could exceed 1 slightly. The clamp keeps the arc cosine defined, and the result is then 0 rather than NaN. A NaN would make every comparison false and turn a correct pose into a confusing failure.

@@ -31,6 +31,17 @@
     private static TimeSpan Countdown(GameObject tile) =>
         TimeSpan.Parse(tile.transform.Find("Timer").GetComponent<TextMeshProUGUI>().text);
 
+    /// <summary>
+    /// The turn in degrees between two rotations. A quaternion and its negation are the same
+    /// rotation, so the sign of the dot product is dropped. A bare Dot, == or != would read a
+    /// flipped quaternion as a half turn away. The clamp keeps round-off above 1 from giving NaN.
+    /// </summary>
+    private static double Turn(Quaternion from, Quaternion to)
+    {
+        double dot = Math.Min(Math.Abs((double)Quaternion.Dot(from, to)), 1.0);
+        return 2.0 * Math.Acos(dot) * 180.0 / Math.PI;
+    }
+
     [Fact]
     public void LaunchKeepsTheUnlockTimerAndMenuPlayersPumpAndComeBackToTheirPose()
     {
@@ -47,11 +58,12 @@
         Jump pushUp2 = scene.Get<Jump>("MenuPlayer2");
         Quaternion early = pushUp.frontForearm.targetRotation;
         Host.Run(0.4f);
-        Assert.True(pushUp.frontForearm.targetRotation != early);
-        // For unit quaternions a positive dot is cos(θ/2). Below 0.95 means a turn of more than
-        // about 36 degrees from rest, and below 0.99 more than about 16 degrees.
-        Assert.True(Quaternion.Dot(pushUp.frontForearm.targetRotation, Quaternion.identity) < 0.95f);
-        Assert.True(Quaternion.Dot(pushUp2.frontForearm.targetRotation, Quaternion.identity) < 0.99f);
+        Assert.True(Turn(early, pushUp.frontForearm.targetRotation) > 0.2);
+        // The turns are measured whatever the sign of the quaternion. More than 36.4 degrees from
+        // rest is at least as strict as the old dot below 0.95, and more than 16.3 degrees as the
+        // old dot below 0.99, but a negative w no longer passes by itself.
+        Assert.True(Turn(pushUp.frontForearm.targetRotation, Quaternion.identity) > 36.4);
+        Assert.True(Turn(pushUp2.frontForearm.targetRotation, Quaternion.identity) > 16.3);
 
         StartJump(1, 2);
         Assert.False(pushUp.gameObject.activeSelf);
@@ -63,9 +75,23 @@
         game.HomeButton();
         Host.Run(0.3f);
         Assert.True(pushUp.gameObject.activeSelf && pushUp2.gameObject.activeSelf);
-        Assert.True(pushUp.frontForearm.transform.localRotation == Quaternion.identity);
-        Assert.True(pushUp2.backForearm.transform.localRotation == Quaternion.identity);
-        Assert.True(pushUp2.frontCalf.transform.localRotation == Quaternion.identity);
+        // Within 0.2 degrees of rest, about what == allowed, but (0, 0, 0, -1) counts as rest too.
+        Assert.True(Turn(pushUp.frontForearm.transform.localRotation, Quaternion.identity) < 0.2);
+        Assert.True(Turn(pushUp2.backForearm.transform.localRotation, Quaternion.identity) < 0.2);
+        Assert.True(Turn(pushUp2.frontCalf.transform.localRotation, Quaternion.identity) < 0.2);
+    }
+
+    [Fact]
+    public void TurnReadsANegatedQuaternionAsTheSameRotation()
+    {
+        // (0, 0, 0, -1) is the rest pose with the opposite sign, and the negation of a 50 degree
+        // bend is still a 50 degree bend, the same rotation as the bend itself.
+        Quaternion bent = Quaternion.Euler(0f, 0f, 50f);
+        Quaternion flipped = new Quaternion(-bent.x, -bent.y, -bent.z, -bent.w);
+        Assert.True(Turn(new Quaternion(0f, 0f, 0f, -1f), Quaternion.identity) < 0.2);
+        Assert.InRange(Turn(bent, Quaternion.identity), 49.9, 50.1);
+        Assert.InRange(Turn(flipped, Quaternion.identity), 49.9, 50.1);
+        Assert.True(Turn(flipped, bent) < 0.2);
     }
 
     [Fact]
